The visit mapper converts one visit at a time. Anyone who needs a list of recent visits, of visits for the activity view or of incomplete visits has to write the loop and the ordering themselves. For incomplete visits that is easy to get wrong, because the mapped result carries its date only as month-first text, which does not sort by time. The mapper should accept a whole set of visits for each of the three result shapes and return a finished list, newest visit first. Visits with equal dates keep their incoming order. Mapping a single visit must behave exactly as it does today.

Every mapping in this class takes one visit and returns one DTO. A screen that shows visits needs several of them, and in a sensible order, so each consumer has to add the loop and the sort around the mapper. That is tolerable when the DTO keeps a real date. It becomes a trap for incomplete visits, where the mapping writes VisitDate with ToString("M/d/yyyy") and the DTO holds nothing else to sort by.

Two visits show the problem. Take one dated 30 September 2023 and one dated 2 October 2023. With US-style separators they map to "9/30/2023" and "10/2/2023". Sorting those texts in descending order puts "9/30/2023" first, because '9' is greater than '1', so the older visit appears as the newest. A second case loses information outright: visits at 09:00 and 16:00 on 2 October both become "10/2/2023", and nothing in the DTO says which came later. If ordering happens on the Visit before it is mapped, October comes ahead of September and 16:00 ahead of 09:00.

So the order has to be settled before mapping, while the date is still a date, and the mapper is the natural place for that, since it is the code that turns the date into text. I could change the text to a sortable format or add a date property to IncompleteVisit. The first alters what consumers of the DTO receive, and probably what a client displays. The second touches a model in another project for something the source object already answers. Neither would spare callers the loop.

I want the same operation for all three shapes, not just the incomplete one. The recent-visit and activity lists have the same need, and a mapper that hands out sorted sets for one shape only would be an odd thing to learn. One private generic helper takes the visits, a function that reads the date and a function that maps a single visit. Three small public methods supply those functions, so the ordering rule lives in one place and cannot drift between the shapes.

The public methods need distinct names. The two Visit mappings already collide on their parameter type, which is why the incomplete one is an explicit interface implementation, and overloads taking a sequence of Visit would collide in the same way. With separate names, a caller holding the mapper can ask for a list of incomplete visits without casting it. Inside that method I still go through ITypeMapper<Visit, IncompleteVisit>, so the list and the single call run the same code. I considered declaring further ITypeMapper interfaces over sequences, but that depends on how the interface is constrained and how mappers are registered, both of which would have to be checked. Consumers that are injected with only the interface will need the concrete mapper to use the new methods.

OrderByDescending is a stable sort, so visits with equal dates stay in the order in which they arrive. I leave the date type generic in the helper so it does not matter whether the recent-visit row exposes a plain or a nullable date. If it is nullable, rows without a date go to the end. An empty set gives an empty list.

The helper finishes with ToList on purpose. A lazy sequence would run the mapping again on every enumeration and would raise mapping failures far from the call. With a list, a failure surfaces in the call itself. That matters for the activity shape, where ProviderName is read from source.Provider.Person.Name: a visit without a provider fails there today, and it will fail the whole list in the same way. I do not skip such visits, because silently dropping one from a clinical list is worse than an error.

The single-visit mappings keep their bodies, so current callers get what they get now. The comment at the top of the file says that the IncompleteVisit mapping can be called only through its interface. That remains true for the single mapping, but a reader should also learn about the set methods and why the order is taken from the source date, so I extend it. The only new imports are System.Collections.Generic and System.Linq.

A test should pin down the September and October pair for incomplete visits, since a text sort fails it, and the two times on one day. It should also check that visits with equal dates keep their incoming order and that an empty set returns an empty list. For each shape, comparing one element of the list with the result of the single mapping would confirm that both paths agree.

@@ -4,8 +4,14 @@
  * Visit, so the IncompleteVisit one is implemented explicitly and can be called only through
  * ITypeMapper<Visit, IncompleteVisit>. Provider mapping for incomplete visits is handed to the
  * injected auto mapper.
+ *
+ * Whole sets of visits are mapped by MapRecentVisits, MapAslvVisits and MapIncompleteVisits, which
+ * return the newest visit first. The order is taken from the source's date and not from the DTO,
+ * because IncompleteVisit carries its date only as text.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using cyviRix.Prm.BusinessObject;
 using AppService.Frameworks.Core.Mappers;
 using AppService.Frameworks.Core.Extensions;
@@ -50,6 +56,16 @@
         }
 
         /// <summary>
+        /// Maps a set of ViewRPNVisit business objects to RecentVisitDto instances.
+        /// </summary>
+        /// <param name="visits"></param>
+        /// <returns>A list of RecentVisitDto, newest visit first.</returns>
+        public IList<RecentVisitDto> MapRecentVisits(IEnumerable<ViewRPNVisit> visits)
+        {
+            return MapNewestFirst(visits, visit => visit.VisitDate, visit => Map(visit));
+        }
+
+        /// <summary>
         /// Maps Visit business object to AslvVisitDto instance.
         /// </summary>
         /// <param name="source"></param>
@@ -65,6 +81,17 @@
                 ProviderName = source.Provider.Person.Name,
             };
         }
+
+        /// <summary>
+        /// Maps a set of Visit business objects to AslvVisitDto instances.
+        /// </summary>
+        /// <param name="visits"></param>
+        /// <returns>A list of AslvVisitDto, newest visit first.</returns>
+        public IList<AslvVisitDto> MapAslvVisits(IEnumerable<Visit> visits)
+        {
+            return MapNewestFirst(visits, visit => visit.VisitDate, visit => Map(visit));
+        }
+
         /// <summary>
         /// This is an explicit implementation because it has the same parameter type as the public
         /// Map(Visit) above.
@@ -81,5 +108,26 @@
                 AppointmentId = source.AppointmentUid.AsNullable(),
             };
         }
+
+        /// <summary>
+        /// Maps a set of Visit business objects to IncompleteVisit instances.
+        /// </summary>
+        /// <param name="visits"></param>
+        /// <returns>A list of IncompleteVisit, newest visit first.</returns>
+        public IList<IncompleteVisit> MapIncompleteVisits(IEnumerable<Visit> visits)
+        {
+            ITypeMapper<Visit, IncompleteVisit> mapper = this;
+            return MapNewestFirst(visits, visit => visit.VisitDate, visit => mapper.Map(visit));
+        }
+
+        /// <summary>
+        /// Orders the visits by their own date before mapping them. Visits with equal dates keep
+        /// their incoming order.
+        /// </summary>
+        private static IList<TDto> MapNewestFirst<TVisit, TDate, TDto>(
+            IEnumerable<TVisit> visits, Func<TVisit, TDate> visitDate, Func<TVisit, TDto> map)
+        {
+            return visits.OrderByDescending(visitDate).Select(map).ToList();
+        }
     }
 }
